On the character start screen the player can spin the team's models, but a model stays at whatever angle it was left, so one turned away keeps showing its back for as long as the screen is open. We want a model that the player has turned to face the front again by itself, smoothly, once it has been left alone for about four seconds. A model that is still turning or still being held must not be pulled back, each model should be timed on its own, and models nobody has turned should not move. Spinning itself should feel as it does today.

Today the spin of a unit is a per-frame amount kept in m_lstXBack. Input adds to it, Update divides it by 1.2 every frame, and the model is rotated by the negative of it around the up axis. The spin therefore dies away, but the angle it leaves behind does not. Nothing in the rotation step knows which way the model faced to begin with, so there is nothing it could go back to.

Two facts are missing per unit: the rotation that counts as front, and the moment the unit was last turned. I keep both in lists with the same index as m_lstUnit, because that is how the spin and the drag flag are already held. One shared timer would be shorter, but drag only spins the units that were hit. With a shared timer, someone playing with one model would keep all the others facing away.

The front rotation has to be read before the first spin reaches the model. The right moment is just after the check that the first unit has its animator controller: the models are reachable there, and the input and rotation work comes later in the same frame. I read localRotation rather than assume identity, since the prefab or the parenting may give the model some other starting angle. The loop starts from the number of rotations already stored, so each unit is read once and never again after it has been turned. It touches pAnimatorController on every unit, which the rotation step does too, so it asks for nothing new from the other units.

To decide whether a unit is being turned, I look at the size of its spin after the decay instead of marking every input source. Any input that ends up in m_lstXBack is then covered by a single comparison. Dividing by 1.2 never quite reaches zero on its own in any short time, so the comparison needs a small threshold, and 0.01 degrees per frame is too little to see.

Spin size alone misses one case. A player can keep a finger on a model without moving it, perhaps to look at its back, and Mouse X is then zero. After four seconds the model would start turning under the finger. So the branch that adds Mouse X for a dragged unit also refreshes that unit's time, whether or not the mouse moved. This relies on that branch running only while the screen is pressed, which is probably so, since otherwise plain mouse movement would already spin the model, but it is worth checking on a device.

The stored time starts at -1, meaning there is nothing to undo, and goes back to -1 once the model is at its front. I prefer this to easing every unit toward its front all the time, because a unit nobody has touched never has its rotation written by the return. If an animation clip moves the model's root, which still has to be checked, an untouched unit keeps that behaviour. The spin step stays as it is and the return comes after it, so the feel of a drag does not change.

Take a unit whose spin is 1.2 when input stops. The following frames turn it by 1.0, then about 0.833, and so on, close to 6 degrees in total. Under the present lines it stays 6 degrees off for good. With the new behaviour the spin falls under 0.01 on the 27th frame, the last refresh is the frame before, and four seconds after that the return begins. At 120 degrees per second and a frame time of 0.02 seconds a step is 2.4 degrees, so the remaining angle goes 6, 3.6, 1.2, and the third step lands exactly on the front.

A bigger drag that leaves the model 150 degrees away takes about 1.25 seconds to come back. RotateTowards follows the shorter arc, so a model turned by 350 degrees moves the last 10 rather than unwinding the whole way. When the remaining angle is no larger than the step, I assign the stored rotation directly. That avoids leaving a small rounding error and gives a clear point at which to clear the time.

New input during the return needs no special handling. A spin above the threshold refreshes the time and leaves the function before any return step, and pressing the model does the same through the drag branch, so the player always wins and the four seconds start over. A press without any movement on a model already at its front also sets the time, and the later return finds an angle of zero, writes the same rotation and clears it.

A test should pin down that a turned unit is still at its left angle just before four seconds of rest, and equal to its starting localRotation some time after. It should also cover a held but motionless unit that does not turn back, two units where only one was dragged and the other's rotation is never written by the return, and fresh input halfway through a return that stops it. The comment at the top that names the index-sharing lists has to name the two new ones as well.

@@ -3,9 +3,10 @@
  * Start unlocks characters 0, 1 and 5 if needed, resets the pve team, seeds random shop entries,
  * sets starting stats and time keys, then builds one 3D unit per team slot. Update pumps the
  * client, handles Escape, spins the units from drag, axis and arrow-key input, then runs lobby
- * motions and timed comments. m_lstUnit shares its indices with m_lstXBack, m_lstDragCharacter and
- * m_lstPrevState, which grow lazily, so units must be built before rotation or motion code can
- * reach them.
+ * motions and timed comments. A unit left turned goes back to its front after a short wait.
+ * m_lstUnit shares its indices with m_lstXBack, m_lstDragCharacter, m_lstFrontRotation,
+ * m_lstSpinTime and m_lstPrevState, which grow lazily, so units must be built before rotation or
+ * motion code can reach them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,17 @@
 	/// frame.
 	/// </summary>
 	private List<float> m_lstXBack = new List<float>();
+	/// <summary>
+	/// Local rotation of each unit's model before any spin, same index as m_lstUnit.
+	/// </summary>
+	private List<Quaternion> m_lstFrontRotation = new List<Quaternion>();
+	/// <summary>
+	/// Time.time at which each unit last turned or was held; -1 while it has nothing to turn back.
+	/// </summary>
+	private List<float> m_lstSpinTime = new List<float>();
+	private const float m_fFrontDelay = 4.0f; // Seconds at rest before a unit turns back.
+	private const float m_fFrontSpeed = 120.0f; // Degrees per second while turning back.
+	private const float m_fMinSpin = 0.01f; // Spin at or below this counts as rest.
 	/// <summary>
 	/// Only the x component is read, as the multiplier for all spin input.
 	/// </summary>
@@ -303,6 +315,13 @@
 		 // 마이크가 아직 애니메이터 초기화가 되지 않았습니다 ㅠㅠ;;
 		if(m_lstUnit[0].pAnimatorController == null)
 			return;
+
+		// The front rotation of each unit is read once, before any spin reaches its model.
+		for(int i = m_lstFrontRotation.Count; i < m_lstUnit.Count; ++i)
+		{
+			m_lstFrontRotation.Add(m_lstUnit[i].pAnimatorController.gameObject.transform.localRotation);
+			m_lstSpinTime.Add(-1.0f);
+		}
 		
 		
 		// ------
@@ -346,6 +365,8 @@
 					{
 						// Horizontal mouse movement spins only the dragged units.
 						m_lstXBack[i] += Input.GetAxis("Mouse X") * speed.x;
+						// A unit held without movement must not turn back either.
+						m_lstSpinTime[i] = Time.time;
 					}
 				}
 				
@@ -388,6 +409,7 @@
 			if(i < m_lstUnit.Count)
 			{
 				m_lstUnit[i].pAnimatorController.gameObject.transform.Rotate(Vector3.up * -m_lstXBack[i]);
+				UpdateFrontRotation(i);
 			}
 		}
 		
@@ -419,6 +441,36 @@
 		UpdateLobbyMotion();
 		
 		UpdateComment();
+	}
+
+	/// <summary>
+	/// Turns one unit back to its front rotation once it has rested for m_fFrontDelay seconds.
+	/// </summary>
+	private void UpdateFrontRotation(int iUnit)
+	{
+		// Still turning, so the wait starts over.
+		if(m_fMinSpin < Mathf.Abs(m_lstXBack[iUnit]))
+		{
+			m_lstSpinTime[iUnit] = Time.time;
+			return;
+		}
+
+		if(m_lstSpinTime[iUnit] < 0 || Time.time < m_lstSpinTime[iUnit] + m_fFrontDelay)
+			return;
+
+		Transform pTransform = m_lstUnit[iUnit].pAnimatorController.gameObject.transform;
+		Quaternion qFront = m_lstFrontRotation[iUnit];
+		float fStep = m_fFrontSpeed * Time.deltaTime;
+
+		if(Quaternion.Angle(pTransform.localRotation, qFront) <= fStep)
+		{
+			// The last step lands exactly on the front and ends the return.
+			pTransform.localRotation = qFront;
+			m_lstSpinTime[iUnit] = -1.0f;
+			return;
+		}
+
+		pTransform.localRotation = Quaternion.RotateTowards(pTransform.localRotation, qFront, fStep);
 	}
 
 	private void EH_btn_Black()
